The local test server in the shared test base can only answer with a success status and the same body. It stops responding after ten requests, and it is never shut down, so each test that serves data leaves a listener open for the rest of the run. Tests of the remote level-data and similar downloads need two more things: a server that answers with a failure status, and a way to check whether the game contacted the server at all, or how often. Each server should keep answering until its test ends and then close with it.

Today `Serve` picks a free loopback port by briefly opening a `TcpListener` on port 0. It then starts an `HttpListener` on that URL and runs a background task. The task loops exactly ten times: it awaits `GetContextAsync`, writes the UTF-8 body and closes the response. Nothing holds on to the listener. When the test's `Dispose` runs, it only unhooks the log handler and deletes the temporary save folder. The listener stays open after the test, and the eleventh request to it is accepted by the OS and never answered.

Callers use it to point the dynamic level-data links at a local body, for example `Serve(LevelData("2.0", 777))` in the level-data tests. Those tests can only check what happens when the download succeeds. They cannot make the server answer with 404 or 500 to check that the game falls back to its bundled data. They also cannot tell whether the game asked the server at all, which matters when the point of a test is that a cached or newer local version means no download happens.

I want three things from the one helper. First, an optional status code that defaults to OK. Second, a count of the requests that reached the servers started in the current test. Third, the servers should stop when the test does, so they can answer any number of requests until then. These belong together: the count is only meaningful per test if servers from earlier tests are gone, and the ten-request limit existed only because nothing else ever ended the loop.

`Serve` is static, and I keep it static. Callers may call it from static helpers, and turning it into an instance method could break them. The collection is marked `DisableParallelization = true`, so only one test in it runs at a time. A static list of listeners and a static counter are therefore safe to reset per test. The constructor resets the counter with `Interlocked.Exchange`, and `Dispose` closes every listener in the list and clears it. `HttpListener.Close` both stops and disposes, so one call is enough.

Adding the status as a trailing parameter, `HttpStatusCode status = HttpStatusCode.OK`, keeps every existing one-argument call compiling with the same result. A one-argument call still gets status 200 and the same body bytes. I use the `HttpStatusCode` enum because it already comes from `System.Net`, which the file imports. A raw int would invite typos, while the enum reads well in a test, such as `Serve("", HttpStatusCode.NotFound)`.

The loop becomes `while (listener.IsListening)`. Once `Dispose` closes the listener, a pending `GetContextAsync` fails with `HttpListenerException` or `ObjectDisposedException`. I catch exactly those two with an exception filter and return, so a finished test does not leave a faulted task behind. Any other exception still surfaces as before.

The counter is incremented with `Interlocked.Increment` right after a context arrives, before the status is set and the response closed. That ordering matters. When the game's request completes on the test thread, the increment has already happened, so a test reading the count right after a frame sees it. The test reads it through a protected static `Requests` property that uses `Volatile.Read`. Because of when it is counted, the summary calls it requests received rather than answered. Encoding the body once outside the loop is a small side benefit; the bytes are the same either way.

Two examples. With `Serve(LevelData("1.5", 555))` and a game that downloads once, the present code answers with 200 and the body, and the listener lingers after the test. The new code answers the same way, `Requests` reads 1, and the listener is closed in `Dispose`. With twelve requests to one server, the present code answers ten and leaves the last two hanging until the client times out. The new code answers all twelve and `Requests` reads 12.

Edge cases: a test that never calls `Serve` closes an empty list and reads `Requests` as 0. A test that starts two servers gets a combined count, which is what a "was the network touched" check wants. Per-server counts can come later if a test needs them. `Interlocked` and `Volatile` live in `System.Threading`, so that import is needed. The probe-then-bind race on the port is unchanged and out of scope.

New tests should pin down three things. An error status reaches the client, and the game ignores that body and keeps its own level data. `Requests` stays 0 when the game should not download. A server stops answering once its test is disposed.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Prime31;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	static readonly (FieldInfo, object)[] startValues = typeof(RALVENIXGameConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
 		.Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 
+	// The servers started by the running test, closed when it ends.
+	static readonly List<HttpListener> servers = new List<HttpListener>();
+	static int requests;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("WORLD_CLOCK_URL", "http://127.0.0.1:1/");
@@ -42,6 +47,7 @@
 		IAP.androidPurchasedItems.Clear();
 		EtceteraAndroid.granted.Clear();
 		PlayGameServices.signedIn = false;
+		Interlocked.Exchange(ref requests, 0);
 		Scenes.Install();
 		Application.logMessageReceived += Logged;
 		Restart();
@@ -50,6 +56,9 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= Logged;
+		foreach (var server in servers)
+			server.Close();
+		servers.Clear();
 		Directory.Delete(Application.persistentDataPath, true);
 	}
 
@@ -107,8 +116,14 @@
 		return header;
 	}
 
-	/// <summary>A server on this machine that answers every request with the same body.</summary>
-	protected static string Serve(string body)
+	/// <summary>How many requests the servers of the running test have received so far.</summary>
+	protected static int Requests => Volatile.Read(ref requests);
+
+	/// <summary>
+	/// A server on this machine that answers every request with the same body and status
+	/// until the test ends. Each request it receives counts towards <see cref="Requests"/>.
+	/// </summary>
+	protected static string Serve(string body, HttpStatusCode status = HttpStatusCode.OK)
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -117,12 +132,23 @@
 		var listener = new HttpListener();
 		listener.Prefixes.Add(url);
 		listener.Start();
+		servers.Add(listener);
 		Task.Run(async () =>
 		{
-			for (int i = 0; i < 10; i++)
+			var bytes = Encoding.UTF8.GetBytes(body);
+			while (listener.IsListening)
 			{
-				var context = await listener.GetContextAsync();
-				var bytes = Encoding.UTF8.GetBytes(body);
+				HttpListenerContext context;
+				try
+				{
+					context = await listener.GetContextAsync();
+				}
+				catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+				{
+					return;
+				}
+				Interlocked.Increment(ref requests);
+				context.Response.StatusCode = (int)status;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
